The character info dialog carries both a portrait and a landscape layout, but players only ever get the portrait one: the landscape layout is switched off when the dialog wakes and nothing turns it on again. Let whoever sets up the dialog asset opt in to landscape. With that choice made and both layouts present, the dialog should be free to rotate while open, show whichever layout fits the screen, and return to portrait as soon as it starts closing. Dialogs that do not opt in must behave exactly as they do today, and opening the dialog from code must not change.

The dialog has a half-finished idea in it. It holds a Landscape object next to the portrait one, it has a private constant ALLOW_LANDSCAPE set to false, and it has an UpdateOrientation method whose body is empty. Awake deactivates Landscape and activates Portrait, and with UpdateOrientation doing nothing, the landscape layout has no way to appear. Even OnCloseStart is written as if rotation had been possible, since it forces portrait and turns both landscape autorotation flags off. What is missing is the middle part: permission to rotate, and a reaction when the screen does.

The constant is the wrong shape for this. Whether landscape is usable depends on whether somebody has built a decent landscape layout in the asset, and that is known where Portrait and Landscape are assigned, not in code. So I replace it with a public boolean field that sits with the other inspector fields. It defaults to false, so an existing asset that has no value for it stays portrait only.

The alternative is an extra argument on Show. I decide against it because each caller would then have to know whether the asset has a finished landscape side, and two callers could disagree about the same asset. CharacterEntry opens the dialog with Show(character), and that call keeps its exact meaning with the field approach. Show itself does not need to change.

The option alone is not sufficient to allow rotation. If either layout is unassigned, rotating would leave the player with no layout in one of the two positions. I therefore compute a private flag in Awake that is true only when the option is set and both Portrait and Landscape are non-null. Only then are portrait and both landscape directions enabled and Screen.orientation set to AutoRotation. In every other case Awake touches no Screen property, as now, and ends with the same active states as now.

For choosing the layout I compare Screen.width with Screen.height and do not read the device's physical orientation. The device can be lying flat, or can be turned while the system rotation lock holds the screen still, and the layout has to fit what is actually drawn. Take a screen of 1920 by 1080 with the option on. Under the present lines Landscape stays inactive and Portrait stays active. Under the new ones 1920 is greater than 1080, so Landscape becomes active and Portrait inactive. At 1080 by 1920 both versions show Portrait. A square screen counts as portrait, because the comparison is strict.

UpdateOrientation is probably run every frame from Update, so it should do little. I remember which layout is showing and call SetActive only when the answer differs. Switching goes through one small helper that Awake also uses, so the two objects cannot end up both active or both inactive when both are assigned. The helper keeps the null checks Awake has today, since a portrait-only asset may well leave Landscape empty.

Closing needs care. OnCloseStart sets the orientation to portrait, but the screen dimensions may take a moment to follow, and the dialog probably stays alive during a closing animation. If it kept following the screen, it could hold or return to the landscape layout in that gap. So at the top of OnCloseStart, when following is active, I stop it and switch to the portrait layout immediately. When following was never active that block is skipped, and closing does what it does today.

The comment above OnCloseStart says the orientation reset runs again in OnDestroy, which also covers a dialog destroyed without going through closing. No layout switch is needed there, because the objects are going away. One overlap is worth knowing: if a second dialog opens before the first is destroyed, the first one's reset can lock the screen to portrait under the second. The second then sees a tall screen and shows its portrait layout, so it loses rotation but never displays the wrong arrangement.

The comment at the top of the file describes Awake as simply turning portrait on and landscape off. That remains true of the starting state but no longer tells the whole story, so it gains a sentence about the option. Something I still have to check in the running game is that a preview inside the landscape layout draws properly when its parent is activated only after the dialog has been filled.

A test should pin the default first: with the option off, a wide screen leaves Portrait active and the orientation untouched on opening. With it on and both layouts assigned, a wide screen should activate Landscape alone, and going back to a tall one should restore Portrait alone. With it on but Landscape missing, the dialog should stay in portrait with no rotation enabled. Finally, starting to close from landscape should show Portrait at once and keep it there on later updates, even while the width still exceeds the height.

@@ -2,7 +2,9 @@
  * Shows a character's name, text and preview in a dialog. Its share buttons are active only when
  * TelvaLix.CanShare() allows it. Show loads the dialog asset, and Init fills every non-null name,
  * description and preview entry, keeping the template for ShareClicked. Awake turns the portrait
- * layout on and the landscape layout off. Closing and destruction both force portrait orientation,
+ * layout on and the landscape layout off. If AllowLandscape is set and both layouts are assigned,
+ * the screen may rotate while the dialog is open and the layout that fits it is shown.
+ * Closing and destruction both force portrait orientation,
  * turn off landscape autorotation, and hide and destroy the preview renderers. ShareClicked sends
  * the first preview's texture with the translated character name as subject.
  */
@@ -11,7 +13,8 @@
 
 public class CharacterInfoDialog : OrcaDialog
 {
-	private const bool ALLOW_LANDSCAPE = false;
+	[Tooltip("Lets the dialog rotate to landscape. Needs both Portrait and Landscape to be assigned.")]
+	public bool AllowLandscape;
 
 	public OrcaTextSymbol[] CharacterName;
 
@@ -26,6 +29,10 @@
 	public GameObject Landscape;
 
 	private CharacterTemplate character;
+
+	private bool followScreen;
+
+	private bool landscapeShown;
 
 	public static CharacterInfoDialog Show(CharacterTemplate characer)
 	{
@@ -85,13 +92,15 @@
 
 	private void Awake()
 	{
-		if (Landscape != null)
+		ShowLayout(false);
+		// With only one layout assigned, rotating would leave nothing to show on the other side.
+		followScreen = AllowLandscape && Portrait != null && Landscape != null;
+		if (followScreen)
 		{
-			Landscape.SetActive(false);
-		}
-		if (Portrait != null)
-		{
-			Portrait.SetActive(true);
+			Screen.autorotateToPortrait = true;
+			Screen.autorotateToLandscapeLeft = true;
+			Screen.autorotateToLandscapeRight = true;
+			Screen.orientation = ScreenOrientation.AutoRotation;
 		}
 	}
 
@@ -106,6 +115,12 @@
 	/// </summary>
 	public override void OnCloseStart()
 	{
+		if (followScreen)
+		{
+			// The screen size may lag behind the forced portrait orientation, so stop following it.
+			followScreen = false;
+			ShowLayout(false);
+		}
 		Screen.orientation = ScreenOrientation.Portrait;
 		Screen.autorotateToLandscapeLeft = false;
 		Screen.autorotateToLandscapeRight = false;
@@ -144,6 +159,29 @@
 
 	private void UpdateOrientation()
 	{
+		if (!followScreen)
+		{
+			return;
+		}
+		// The screen size is used, not the device orientation, so a rotation lock is respected.
+		bool landscape = Screen.width > Screen.height;
+		if (landscape != landscapeShown)
+		{
+			ShowLayout(landscape);
+		}
+	}
+
+	private void ShowLayout(bool landscape)
+	{
+		landscapeShown = landscape;
+		if (Landscape != null)
+		{
+			Landscape.SetActive(landscape);
+		}
+		if (Portrait != null)
+		{
+			Portrait.SetActive(!landscape);
+		}
 	}
 
 	public void ShareClicked()
